In the captioned check row, a click on the row and an assignment from code reach the inner check in the same way. Subscribers to OnCheckChanged therefore cannot tell a user's choice from state that the program has just filled in, and a handler that sets the state of neighbouring rows can set off their handlers in turn.

OnCheckChanged should be raised once when the user changes the row, by the caption area or by the box. It should stay silent when code sets IsChecked or uses Checked in the setup chain. Writing directly to the row's inner Check should behave as it does now.

The row has two ways of changing its state, and both end in the same statement. The click handler writes the negation of Check.IsChecked back to Check.IsChecked, and the IsChecked setter writes its value to that same property. The only source of OnCheckChanged is the lambda on the inner check's OnCheckedChanged, which forwards every event with the row as sender. Nothing on that path records who asked for the change.

That makes the two cases inseparable. If the inner check raises its event on a property write, which it probably does because row clicks depend on it, then every assignment from code is announced as if the user had acted. If it did not raise on a write, a click on the row would never be announced at all. One of the two behaviours is wrong whichever way the inner check works, so the fix belongs in the row and should not lean on that detail.

The consequence is easiest to see with grouped rows. The selection dialog subscribes a single-selection handler to each row, and that handler assigns IsChecked on all the rows so that only the chosen one stays on. With rows A and B and B checked, a click on A turns A on and calls the handler for A, which sets B to false. If that write is announced, B's own handler runs as though the user had picked B, in the middle of A's. Such a handler needs protection of its own against the echo, which is a burden the control should not hand to its callers.

There is a smaller form of the same fault in the setup chain. Checked assigns check.IsChecked and OnChanged subscribes to check.OnCheckChanged. On a row that starts unchecked, Checked(true) followed by OnChanged(h) cannot call h, because h is not there yet. OnChanged(h) followed by Checked(true) does call h if the write is announced. Two chains that read as the same configuration should not differ in whether a handler runs while the row is being built.

So I want the rule to be that OnCheckChanged reports what the user did, and that assignments through the row are silent. I route every write the row makes through one private method that marks the write as the row's own while it is in progress. The inner event handler returns early while that mark is set. The click path then raises OnCheckChanged itself, after the write is complete.

Raising explicitly from the click path is what removes the dependence on the inner check. If the inner event fires during the write, it is swallowed and the explicit raise follows, giving one notification. If it does not fire, the explicit raise is still there, giving one notification again. Take a row at false: a click reads false, writes true, sees that the state differs from what it read, and calls subscribers once with IsChecked already true. Assigning true to the same row leaves it at true and calls nobody.

A click on the box itself has to keep working, and it does not pass through the row's write method. The inner event then arrives with the mark clear and is forwarded as it is today. The same holds for code that reaches through the public Check property and writes there: the row did not make that write, so whatever the inner check announces still goes out. I leave that alone deliberately, since muting it would mean guessing at the cause of an event the row did not start.

I considered remembering the last reported state and raising only when the current one differs. It is attractive because it also removes duplicates, but the remembered value goes stale if someone writes to the inner check without an event being raised, and the next real click could then be lost. A mark that lives only for the length of one write has no such history to keep in step. Detaching the inner handler around each write would also work, but the handler is a lambda today, and juggling the subscription is more fragile than testing a flag.

Another option is a second event for user changes, leaving OnCheckChanged as it is. That would keep the confusing event in place and ask each existing subscriber to move. The natural reading of the present event in a selection list is that somebody picked something, so I prefer to make that reading true.

Nested writes need some care. Another subscriber to the inner check could assign the row's IsChecked while a write is still under way, and clearing the mark at the end of the inner write would expose the rest of the outer one. The write method therefore saves the previous value of the mark and restores it. It does so in a finally block, because an exception from a subscriber would otherwise leave changes made on the box muted for good.

The mark is cleared before the click path raises OnCheckChanged. A handler that decides to undo the choice can assign IsChecked = false on the row and will not be called again for it, since that assignment sets the mark for itself. The comparison before raising covers the case where the inner check ends up where it began, for instance because something listening to it put the value back. Nothing has changed for the user then, so there is nothing to report.

This is a change that callers can notice. Any code that assigns IsChecked and counts on OnCheckChanged to run follow-up work will have to call that work directly, and such places still have to be looked for across the program. The selection handler only needs the final states, which the silent assignments give it. I am also assuming that the inner check raises its event synchronously within the write; if it were deferred, the mark would already be clear, so that has to be checked too.

Tests should pin down the count as well as the state. One click on an unchecked row gives exactly one call with IsChecked true, and a second click gives one more with it false. Assigning true and then false gives no calls, and both orders of OnChanged and Checked(true) give none. A change made on the box gives one call. Two rows with a handler that assigns both should end with only the clicked row on after a single call, and a throwing listener on the inner check should leave later clicks reported. The comments describing the old forwarding have to be rewritten as well, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Combines a uiCheck and a text label in a two-column row and toggles the check when the row is
  * clicked. uiCheckTextSetup forwards caption, state, mode and colour settings to the inner check
- * or label. The row's OnCheckChanged is raised from the inner check's OnCheckedChanged event, and
- * IsChecked reads and writes the inner check directly.
+ * or label. The row's OnCheckChanged reports changes made by the user: once for a click on the row,
+ * and once for each OnCheckedChanged event that the inner check raises on its own. IsChecked reads
+ * the inner check and writes it without raising OnCheckChanged.
  */
 using lornerex.App.Localization;
 using SkiaSharp;
@@ -30,6 +31,7 @@
 
         public uiCheckTextSetup Checked(bool value = true)
         {
+            // Silent, so it makes no difference whether OnChanged comes before or after this call.
             check.IsChecked = value;
             return this;
         }
@@ -48,6 +50,7 @@
 
         public uiCheckTextSetup OnChanged(Action<uiCheckText> handler)
         {
+            // The handler hears about user changes only, not about Checked or IsChecked.
             check.OnCheckChanged += handler;
             return this;
         }
@@ -56,7 +59,13 @@
     [dataComponent("CheckText")]
     public class uiCheckText : uiTile
     {
+        // Raised after the user has changed the state by clicking the row or the check itself.
+        // Assigning IsChecked from code does not raise it, so a handler may freely set the state of
+        // this row or of its neighbours.
         public event Action<uiCheckText> OnCheckChanged;
+
+        // True while this row itself is writing to the inner check.
+        private bool applyingChecked;
 
         public uiCheckText(string classes = null, uiStyle style = null) : base(classes, style)
         {
@@ -98,14 +107,10 @@
             });
 
             // A click on the row flips the inner check through its IsChecked property rather than
-            // by clicking it.
-            base.OnClick += _ =>
-            {
-                Check.IsChecked = !Check.IsChecked;
-            };
-            // This control's OnCheckChanged follows the inner check's OnCheckedChanged event and
-            // passes itself as the sender.
-            Check.OnCheckedChanged += _ => OnCheckChanged?.Invoke(this);
+            // by clicking it, and reports the change itself.
+            base.OnClick += _ => ToggleFromRow();
+            // Changes that start in the inner check are passed on; those the row makes are not.
+            Check.OnCheckedChanged += _ => ForwardInnerChange();
 
             Style.Apply(this, classes);
         }
@@ -114,10 +119,54 @@
         public uiCheck Check { get; private set; }
         public uiText Label { get; private set; }
 
+        // Assigning the state moves the inner check but does not raise OnCheckChanged.
         public bool IsChecked
         {
             get => Check.IsChecked;
-            set => Check.IsChecked = value;
+            set => ApplyChecked(value);
         }
+
+        // Flips the state on behalf of the user and reports it once, when the write is complete.
+        private void ToggleFromRow()
+        {
+            bool before = Check.IsChecked;
+            ApplyChecked(!before);
+
+            // Nothing to report if the inner check ended up where it was.
+            if (Check.IsChecked != before)
+            {
+                RaiseCheckChanged();
+            }
+        }
+
+        // Passes on a change of the inner check unless this row is the one making it.
+        private void ForwardInnerChange()
+        {
+            if (applyingChecked)
+            {
+                return;
+            }
+
+            RaiseCheckChanged();
+        }
+
+        // Writes the inner check with its event held back. The previous flag value is restored, so
+        // a nested write does not end the outer one early.
+        private void ApplyChecked(bool value)
+        {
+            bool outer = applyingChecked;
+            applyingChecked = true;
+            try
+            {
+                Check.IsChecked = value;
+            }
+            finally
+            {
+                applyingChecked = outer;
+            }
+        }
+
+        // The row passes itself as the sender.
+        private void RaiseCheckChanged() => OnCheckChanged?.Invoke(this);
     }
 }
